The style list keeps two records of the bars it builds. The list of bars is one; the other is a separate running counter that has to advance in step with it just to work out which bar to preselect. The list is also null until the panel wakes, so code that walks it checks for null first, and creating one bar is needlessly nested. Simplify this so that the bar list is the only record and always exists. Behaviour must stay as it is, with one exception: if the panel is filled again while old bars remain, preselection should point at the newly built bar.

The bar list is the natural authority on which bars exist and in what order, but the present code does not let it play that role. `InitInfo` keeps a local `count` that starts at 0 and goes up by one whenever `CreateBar` reports success. `CreateBar` adds to `m_styleBarList` on exactly that path. So there are two tallies of the same event, kept equal by hand, and the comment on the field has to explain the link between them.

The cost is in reading and in future changes. To trust `select_count`, a reader has to check that `CreateBar` adds a bar if and only if it returns true, that `count` is incremented only in that branch, and that the increment comes after the comparison rather than before it. Anyone who later adds a second way to create a bar has to remember the counter as well. None of this is needed, because the list already knows its length.

The replacement follows from the fact that `CreateBar` appends. Straight after a successful call the new bar is the last entry, so its index is `m_styleBarList.Count - 1`. That expression can take the place of `count`, and the increment and the declaration both go. The name `select_count` stays, since code further down in `InitInfo` probably uses it for the selection and the scroll position, and renaming it would widen the change without simplifying anything.

Take elements numbered 1, 2 and 3, where 2 is unusable, and a `_style_no` of 3. Today `count` is 0 while element 1 is handled and then becomes 1; element 2 hits the `continue`; element 3 matches while `count` is 1, so `select_count` is 1. With the list as the source, element 1 makes the length 1, element 2 is skipped, and element 3 makes the length 2, so `select_count` is 2 minus 1, again 1. If instead the bar for element 1 could not be instantiated, neither the counter nor the list would move for it, and both ways give 0 for element 3.

The two nested conditions around the match can collapse into one. `_style_no` is an `int?`, and comparing a null nullable with a plain number is simply false in C#, so the explicit null test adds nothing as long as `style_no` is a plain `int`, which it probably is. With `_style_no` null, `select_count` stays 0 now and stays 0 afterwards. The order within the combined condition matters: `CreateBar` has to come first, because every usable style needs its bar whether or not it is the one being looked for. Putting the number comparison first would short-circuit and build only the matching bar.

Duplicate style numbers deserve a thought too. Today a later match overwrites an earlier one, so the last matching bar wins. I keep the plain assignment without a `break`, so that holds. A `break` would be wrong anyway, since the remaining bars would never be built.

There is one case where the two tallies really do disagree. If `InitInfo` runs while bars from a previous fill are still in the list, `count` restarts at 0 although the list does not. With the three styles above and two leftover bars, asking for 3 yields 1 today, which is a leftover bar's index; it becomes 3, the index of the bar just built. With no requested style, or no match, the result is still 0. I do not expect this in normal use, because closing the window probably clears the bars first, but it is a visible difference and I accept it deliberately: the index should refer to the bar the call has just created. I am not clearing the list at the start of a fill, as that would be a larger change of behaviour.

I considered having `CreateBar` return the bar itself and remembering that reference in place of an index. It reads well, but any code that needs a position would then have to search the list for it. Looking the bar up afterwards by its style element is another option, yet it leans on what `InfoUpdate` stores in the bar. Using the list's length needs neither and keeps the signature of `CreateBar` as it is.

The null checks have a similar root. The field starts as null and `Awake` fills it, so `DeleteBar` and `GetFocusObjList` each wrap their loop in a test for a state that lasts only until `Awake` has run. Creating the list in the field initialiser removes that state, and marking the field `readonly` makes the compiler hold everyone to it. Walking an empty list does nothing, which is exactly what the null branch did. The field is private and carries no `SerializeField`, so the inspector has no stake in it. `Awake` is then left with only the prefab load in that block, and its comment should say so.

`CreateBar` itself is flatter with early exits. A missing prefab returns false before `CreatePreUI` is called, as now, and a null result from `CreatePreUI` returns false before any component is touched. The successful path keeps its order: drag contents first, then `InfoUpdate`, then the append, then true. The comment about leaving the count unchanged would become false, so it has to speak of the list instead.

Outside this class little is at stake. The guild menu creates the panel from the `GuildStyleWindow` prefab and fetches this component from it, and that depends on none of the private members involved. The signature of `InitInfo` is untouched, including its nullable style number and its optional status array.

Tests should pin the selected index for a request past an unusable style, for a null request, and for a number that matches nothing, the last two both giving 0. A further case should check that every usable style gets a bar when the requested one comes first, which guards the order of the combined condition. The refill case with leftover bars deserves its own check, and so does deleting bars when none have been built, which should leave an empty list and throw nothing.

@@ -31,10 +31,10 @@
 	private UIScrollBar m_styleScrollBar = null;
 
 	/// <summary>
-	/// Filled by CreateBar in creation order, so an index here matches the count InitInfo keeps
-	/// while building; emptied by DeleteBar.
-	/// </summary>
-	private List<GuildStyleBar> m_styleBarList = null;
+	/// The only record of the bars that exist. CreateBar appends to it, so the newest bar is
+	/// always the last entry; emptied by DeleteBar.
+	/// </summary>
+	private readonly List<GuildStyleBar> m_styleBarList = new List<GuildStyleBar>();
 	private GameObject m_barPrefab = null;
 	private GuildStyleStatusInfo[] m_styleStatusInfo = null;
 	/// <summary>
@@ -57,9 +57,8 @@
 		// 基本クラスのAwake関数を呼んでください
 		base.Awake();
 
-		//バー情報の生成
-		{
-			m_styleBarList = new List<GuildStyleBar>();
+		//バーのプレハブの読み込み
+		{
 			m_barPrefab = Resources.Load("GUI/UI_Prefab/UI_Guild-Style-Bar") as GameObject;
 		}
 
@@ -97,7 +96,6 @@
 
 		//バー情報の生成
 		{
-			int count = 0;
 			// Stays 0 when _style_no is null or matches no shown bar, so the first bar is selected
 			// by default.
 			int select_count = 0;
@@ -114,23 +112,13 @@
 					continue;
 				}
 
-				//バー作成
-				if( CreateBar(element) == true )
+				//バー作成。ついでに選んでいたバーの番号を覚える
+				if( CreateBar(element) == true && _style_no == element.style_no )
 				{
-					//ついでに選択選んでいたバーの番号を検索
-					if( _style_no != null )
-					{
-						// count only advances for bars actually created. Example: styles A, B and
-						// C with B unusable and _style_no equal to C's number give select_count 1,
-						// the index of C's bar.
-						if( _style_no == element.style_no )
-						{
-							//選ぶ
-							select_count = count;
-						}
-					}
-
-					count++;
+					// The bar just created is the last entry. Example: styles A, B and C with B
+					// unusable and _style_no equal to C's number give select_count 1, the index
+					// of C's bar.
+					select_count = m_styleBarList.Count - 1;
 				}
 			}
 
@@ -157,29 +145,29 @@
 	/// </summary>
 	private bool CreateBar(GuildStyleElement _element)
 	{
-		if( m_barPrefab != null )
-		{
-			GameObject obj = CommonApiBase.CreatePreUI(m_barPrefab, m_styleBarGrid.transform);
-
-			if ( obj != null )
-			{
-				// Lets a drag that starts on a bar scroll m_styleBarPanel.
-				UIDragPanelContents contents = obj.AddComponent<UIDragPanelContents>();
-				contents.draggablePanel = m_styleBarPanel;
-
-				//情報の更新
-				GuildStyleBar bar = obj.GetComponent<GuildStyleBar>();
-				bar.InfoUpdate( gameObject,SELECT_METHOD_NAME, _element, null, null );
-
-				m_styleBarList.Add(bar);
-				return true;
-			}
-
-		}
-
-		// Reached when the prefab is missing or instantiation returns null; InitInfo then leaves
-		// count unchanged for that element.
-		return false;
+		// Every false return leaves m_styleBarList unchanged for that element.
+		if( m_barPrefab == null )
+		{
+			return false;
+		}
+
+		GameObject obj = CommonApiBase.CreatePreUI(m_barPrefab, m_styleBarGrid.transform);
+
+		if( obj == null )
+		{
+			return false;
+		}
+
+		// Lets a drag that starts on a bar scroll m_styleBarPanel.
+		UIDragPanelContents contents = obj.AddComponent<UIDragPanelContents>();
+		contents.draggablePanel = m_styleBarPanel;
+
+		//情報の更新
+		GuildStyleBar bar = obj.GetComponent<GuildStyleBar>();
+		bar.InfoUpdate( gameObject,SELECT_METHOD_NAME, _element, null, null );
+
+		m_styleBarList.Add(bar);
+		return true;
 	}
 
 	/// <summary>
@@ -187,14 +175,11 @@
 	/// </summary>
 	private void DeleteBar()
 	{
-		if(m_styleBarList != null)
-		{
-			for(int i = 0;i < m_styleBarList.Count;i++ )
-			{
-				GameObject.DestroyImmediate(m_styleBarList[i].gameObject);
-			}
-			m_styleBarList.Clear();
-		}
+		for(int i = 0;i < m_styleBarList.Count;i++ )
+		{
+			GameObject.DestroyImmediate(m_styleBarList[i].gameObject);
+		}
+		m_styleBarList.Clear();
 	}
 
 	/// <summary>
@@ -290,12 +275,9 @@
 	{
 		List<GameObject> objList = new List<GameObject>();
 
-		if(m_styleBarList != null)
-		{
-			foreach(GuildStyleBar guild_bar in m_styleBarList)
-			{
-				objList.Add(guild_bar.gameObject);
-			}
+		foreach(GuildStyleBar guild_bar in m_styleBarList)
+		{
+			objList.Add(guild_bar.gameObject);
 		}
 
 		// In Awake no bars exist yet, so this list holds only the title label and the close button
